The storage discoverer never asks the DST adapter for drives by itself. Its private start method and the startDSTNext flag are never used, so DST data only arrives if something else happens to trigger a scan. Until then, drives show up with WMI data only. A new drive stays that way until some outside scan happens.

DoDiscovery should request a DST discovery when it has no DST results or WMI reports drives the DST results do not cover. It should never have two requests open at once and should not repeat a request while the WMI drive set is unchanged.

Today DoDiscovery takes the last DST response, or the adapter's DSTHardDrives as a fallback. It merges those with Wmi.HardDrive through Hdd.CombineWmiDst and appends any WMI drive whose DeviceId is missing from the merge. With no DST drives at all, it stores the WMI drives alone. StorageResponse replaces latestDSTResults and clears startDSTNext. StartDstDiscovery wraps CallDiscoveryInvoke, but nothing calls it and nothing ever sets startDSTNext to true. The class consumes DST results but never asks for them. Two cases stay permanently degraded unless another component starts a scan: the empty startup state, and a drive that WMI reports but the DST results lack.

DoDiscovery already computes the two facts that show DST data is missing. One is the else branch, where there are no DST drives. The other is unmatchedWmiDrives being non-empty. I record either case in a local needsDst. At the end of the call, a small method decides whether to call StartDstDiscovery. startDSTNext becomes the "a request is wanted" flag it was apparently meant to be. StorageResponse already clears it when results come back.

Simply firing a request every time needsDst is true is wrong for two reasons. Discovery probably runs on a timer while a DST scan is slow, so requests would pile up. A drive that DST never reports, such as one the DST side does not support, would also trigger a scan every cycle forever. So I add dstRequestPending, set when a request goes out and cleared in StorageResponse. I also add lastDstRequestWmiIds, the WMI DeviceId set at the time of the last request. A new request only goes out when needsDst holds and that set is null or differs from the current one, checked with SetEquals. That lets hot-plugged drives trigger a rescan but stops repeats for a stable system.

The response event probably arrives on another thread than DoDiscovery. Once this class issues requests itself, the pending flag, the id set and latestDSTResults are shared state written from both sides. I guard them with one lock object. The read of latestDSTResults, including the DSTHardDrives fallback, moves into that lock, and StorageResponse takes it too. StartDstDiscovery is called outside the lock. The pending flag is set before the call, so an adapter that raises its response synchronously still clears it correctly. Monitor is re-entrant anyway.

Example one: the first call has no DST data and WMI reports DeviceIds 0 and 1. Today the store gets the two WMI drives and nothing else happens. With the change the store gets the same two drives. A DST request goes out, lastDstRequestWmiIds becomes {0, 1} and dstRequestPending is true. A second call before the response sees needsDst true but an equal id set, and the request is still pending, so nothing goes out. When the response brings drives 0 and 1, the next call merges them, unmatchedWmiDrives is empty, needsDst stays false and no request follows.

Example two: later WMI reports 0, 1 and 2 while DST still holds 0 and 1. As before, drive 2 is appended and indexes are reassigned. Now needsDst is true and {0, 1, 2} differs from {0, 1}, so one new request goes out. If the response still lacks drive 2, the set is unchanged on later calls and no further request is made until the WMI set changes again. An empty response leaves latestDSTResults empty. The existing fallback to DSTHardDrives still applies, and no repeat request is made for the same WMI set.

Nothing about what lands in the store changes. The merge, the index assignment and the two-way Compare check are untouched, and the request decision runs after UpdateData. The else branch still reads Wmi.HardDrive a second time. I use wmiDrives for the id set, which is probably the same list. The header comment and the example comment inside DoDiscovery describe the behaviour, so both get updated to mention the requests.

A test with a fake adapter should pin down several things. It needs exactly one invocation on the first empty call. It needs no second invocation while a request is pending or while the WMI set is unchanged after a response. A new invocation should follow when WMI gains or loses a DeviceId. A synchronous response raised from inside CallDiscoveryInvoke should leave the pending flag cleared.

@@ -3,6 +3,9 @@
  * list into the store when it differs from the stored one. DST results arrive through the
  * adapter's response event, which StorageResponse handles. Until a response has filled
  * latestDSTResults, DoDiscovery falls back to the adapter's DSTHardDrives.
+ * DoDiscovery requests a DST discovery itself when there are no DST results or WMI reports
+ * drives they do not cover. Only one request is open at a time, and no new one is made while
+ * the set of WMI DeviceIds is the same as at the last request.
  */
 using System.Management;
 using ToolFrameworkPackage;
@@ -18,12 +21,17 @@
     private readonly StorageDSTDiscoveryAdapter DstStorageDiscovery;
     private IEnumerable<IHdd>? latestDSTResults;
     private bool startDSTNext;
+    private readonly object dstLock = new object();
+    private bool dstRequestPending;
+    private HashSet<int>? lastDstRequestWmiIds;
 
     public StorageDiscovery(HardwareData<IHdd> storageData, WmiHandler wmi, StorageDSTDiscoveryAdapter dstStorageDiscovery)
     {
         StorageData = storageData;
         latestDSTResults = new List<IHdd>();
         startDSTNext = false;
+        dstRequestPending = false;
+        lastDstRequestWmiIds = null;
         this.Wmi = wmi;
         DstStorageDiscovery = dstStorageDiscovery;
         // Subscribing here lets a response that arrives between discovery calls replace
@@ -33,21 +41,26 @@
 
     public Task DoDiscovery()
     {
-        if (!latestDSTResults.Any() && DstStorageDiscovery.DSTHardDrives.Any())
+        List<IHdd>? dstDrives;
+        lock (dstLock)
         {
-            latestDSTResults = DstStorageDiscovery.DSTHardDrives;
+            if (!latestDSTResults.Any() && DstStorageDiscovery.DSTHardDrives.Any())
+            {
+                latestDSTResults = DstStorageDiscovery.DSTHardDrives;
+            }
+
+            dstDrives = latestDSTResults?.ToList();
         }
-        
-        List<IHdd>? dstDrives = latestDSTResults?.ToList();
         List<IHdd> wmiDrives = Wmi.HardDrive;
+        bool needsDst = false;
 
         var combinedDrives = new List<IHdd>();
 
         if (dstDrives?.Count > 0)
         {
             // Example: the combined list holds DeviceIds 0 and 1 while WMI reports 0, 1 and 2, so
-            // drive 2 is appended and the indexes are reassigned. When nothing is appended, the
-            // indexes set by CombineWmiDst stand.
+            // drive 2 is appended, the indexes are reassigned and a fresh DST discovery is
+            // requested. When nothing is appended, the indexes set by CombineWmiDst stand.
             combinedDrives = Hdd.CombineWmiDst(wmiDrives, dstDrives).ToList();
             var combinedDeviceIds = new HashSet<int>(combinedDrives.Select(x => x.DeviceId));
             var unmatchedWmiDrives = wmiDrives.Where(x => !combinedDeviceIds.Contains(x.DeviceId)).ToList();
@@ -55,10 +68,12 @@
             {
                 combinedDrives.AddRange(unmatchedWmiDrives);
                 Hdd.AssignStorageIndexes(combinedDrives);
+                needsDst = true;
             }
         }
         else
         {
+            needsDst = true;
             var wmiOnlyDrives = Wmi.HardDrive;
             Hdd.AssignStorageIndexes(wmiOnlyDrives);
             combinedDrives = wmiOnlyDrives;
@@ -71,6 +86,7 @@
         {
             StorageData.UpdateData(combinedDrives);
         }
+        RequestDstDiscoveryIfNeeded(needsDst, wmiDrives);
         return Task.CompletedTask;
     }
 
@@ -79,9 +95,37 @@
         DstStorageDiscovery?.CallDiscoveryInvoke();
     }
 
+    private void RequestDstDiscoveryIfNeeded(bool needsDst, IEnumerable<IHdd> wmiDrives)
+    {
+        var wmiDeviceIds = new HashSet<int>(wmiDrives.Select(x => x.DeviceId));
+        lock (dstLock)
+        {
+            // A drive that DST never reports must not trigger a new scan on every call, so a
+            // request is only wanted again once the WMI drive set has changed.
+            if (needsDst && (lastDstRequestWmiIds == null || !lastDstRequestWmiIds.SetEquals(wmiDeviceIds)))
+            {
+                startDSTNext = true;
+            }
+
+            if (!startDSTNext || dstRequestPending)
+            {
+                return;
+            }
+
+            dstRequestPending = true;
+            lastDstRequestWmiIds = wmiDeviceIds;
+        }
+
+        StartDstDiscovery();
+    }
+
     private void StorageResponse(object? sender, IEnumerable<IHdd> e)
     {
-        latestDSTResults = e;
-        startDSTNext = false;
+        lock (dstLock)
+        {
+            latestDSTResults = e;
+            startDSTNext = false;
+            dstRequestPending = false;
+        }
     }
 }
